The coin layout of the lobby piggy bank never changes, yet it is handled as if it were runtime state. The whole coordinate table sits inside the method that builds the coins, is recreated on each call in a growable list, and leaves the breakpoint calculation dependent on coins having been built, only to learn how many positions there are.

Make the layout read as fixed data, separate from the building code, with breakpoints computable on their own. Showing coins still needs them built. Coin positions, their order, breakpoint values and the coins shown for a given balance must stay the same.

The coin layout is a constant in everything but form. CreateCoinStack opens with a literal of 39 Vector3 entries, assigns it to the instance field m_piggyBankCoinStackPositions, and only then gets to its real work of instantiating and parenting coins. Someone who wants to know how a coin is created has to scroll past about fifty lines of coordinates first, and someone who wants to adjust the layout has to look for it inside a method.

The form also says something untrue. A private List<Vector3> that a public method assigns looks like state that may differ between objects or grow over time. The regions I am concerned with only enumerate it and read its Count. An unchanging table belongs in a private static readonly array, declared once at the top of the class beside the comment that explains it, so I move it there as CoinStackPositions.

The second cost is the hidden dependency. UpdateCurrentPiggyBank divides the top cutoff by m_piggyBankCoinStackPositions.Count, and that field is null until CreateCoinStack has run. The header comment has to warn about this: it says the order matters because the breakpoints divide by the count of positions set in CreateCoinStack. The arithmetic has no interest in coin objects, only in how many slots the layout has, and with a static table that number is available from the start.

Order does not stop mattering altogether, and the header should not claim that it does. UpdateCoinStack indexes m_piggyBankCoinStack and reads the breakpoints, so it needs both the coins and a prior UpdateCurrentPiggyBank. I rewrite the header to state exactly those two dependencies and to say that the number of breakpoints comes from the table's length. Leaving the old sentence would make it false.

The breakpoints deserve the same treatment. They are a List<double> that is created empty and filled by Add, once per position, in a loop whose length is known beforehand. An array sized from CoinStackPositions.Length states the one-to-one relation directly, and the loop then fills slot i with breakpoint*(i+1). Converting only the positions would leave half of the old idiom standing, with a growable container next to a fixed table whose size it must always match.

The coin list is different, and I keep it as a List<GameObject>. The building loop skips a coin that comes back null, so the list can hold fewer items than the table. An array there would need empty slots or a second count, which is worse than what exists. The comment in that loop does call the layout a positions list, so I change that word to table.

I consider exposing the layout as a serialized field so that it could be set in the inspector, and decide against it. It would turn values that live in code into scene or prefab data, and existing prefabs would probably need filling in before the coins looked right again. Generating the coordinates from a formula is no better: the offsets are hand placed, and several positions repeat, such as the entry at 4.7, -0.6, so no simple rule yields them. A plain table is the honest form.

I also leave the rows as they are, each with its own new Vector3 and a depth of 1f. Dropping the constant depth would shorten each row but would need a conversion wherever a position is used. Keeping the rows verbatim, in the same order and with the same blank lines between groups, makes it easy to check that nothing moved. The order carries meaning, because coin i is compared with breakpoint i, so a swapped pair of rows would alter which coin appears first.

A worked example shows that the numbers hold. Take a top cutoff of 3900. Today the division is 3900 by a Count of 39, which gives a step of 100, and the loop adds 100, 200 and so on up to 3900. With the array, Length is also 39, the step is again 100, slot 0 receives 100 and slot 38 receives 3900. For a balance of 250 credits, the test of currentCollection against each breakpoint is true for 100 and 200 and false from 300 on, so two coins are active under both forms.

A cutoff that does not divide evenly is worth thinking through, since the type of Cutoff is not declared here. With 4000, an integral type gives a step of 102 and a floating one gives roughly 102.56. Count and Length are both int, so the division follows the same rules before and after, and the product is converted to double either when it is passed to Add or when it is stored in the array. Whatever rounding happens today happens in the same way afterwards.

There is one difference at the edge. If UpdateCurrentPiggyBank reaches the division before any coins exist, it fails today on the null positions field, after it has already put an empty breakpoint list in place. With the static table it completes and leaves 39 breakpoints. A following UpdateCoinStack that has a package to read would then fail on the missing coin list, where an empty breakpoint list would have made it loop zero times. The purchase code and the collect dialog both call the two methods back to back, so for them the failure would move from the first call to the second. Normal use, with coins built first, is unaffected, and I do not want to hide a missing stack behind a silent skip as part of this work.

While checking the comparison I notice that the comment above the display loop says exactly 200 credits also shows two coins. The test is strictly greater than, so 200 passes only the 100 breakpoint and shows one. That mismatch exists already and has nothing to do with how the layout is stored. I leave both the comparison and the comment alone, because deciding which of them is right is a question about intended behaviour.

Static data is safe in this class. The Vector3 constructor only stores three floats, so running it in a static initializer does not call into the engine at a bad moment. The readonly modifier prevents reassignment of the array but not writes to its elements; since the field is private and the code only reads it, that is enough. The generic collections import stays, because the coin list still uses it. The public method signatures are untouched, so code that refreshes the bank from elsewhere compiles as before.

A test should pin what a player could see. With a top cutoff of 3900 and all coins built, 0 credits should show none, 100 should show none because the comparison is strict, 250 should show two, and 3901 should show all 39. The built coins should also be checked against the layout, with the first at 4.7, -1.4, 1 and the last at 4.7, 0.9, 1. One further case should recompute the breakpoints on an object whose coins were never built and confirm that this step alone completes.

@@ -1,9 +1,10 @@
 /*
  * Shows a lobby piggy-bank button whose icon and stack of coin sprites show how full the current
  * piggy bank is. When the "PiggyBank" experiment is 1, Start wires the click, builds the coins,
- * computes the breakpoints and then shows coins. The order matters: UpdateCoinStack reads the
- * breakpoints from UpdateCurrentPiggyBank, which divides by the count of positions set in
- * CreateCoinStack. Bank status comes from PiggyBankManager. Clicking queues a collect dialog
+ * computes the breakpoints and then shows coins. The order matters: UpdateCoinStack toggles the
+ * coins from CreateCoinStack using the breakpoints from UpdateCurrentPiggyBank. The number of
+ * breakpoints is the length of the fixed CoinStackPositions table.
+ * Bank status comes from PiggyBankManager. Clicking queues a collect dialog
  * through the UI's dialog manager.
  */
 using System.Collections.Generic;
@@ -11,6 +12,59 @@
 
 public class PiggyBankLobbyLogic : MonoBehaviour
 {
+    // Local positions of each coin under PiggyBankCoins, in the order the coins appear. There are
+    // 39 entries, and this count sets how many coins and breakpoints exist.
+    private static readonly Vector3[] CoinStackPositions =
+    {
+        new Vector3(4.7f, -1.4f, 1f),
+        new Vector3(5.4f, -1.3f, 1f),
+        new Vector3(4.0f, -1.3f, 1f),
+
+        new Vector3(4.7f, -1.2f, 1f),
+        new Vector3(4.15f, -1.2f, 1f),
+        new Vector3(5.2f, -1.2f, 1f),
+
+        new Vector3(4.4f, -1.1f, 1f),
+        new Vector3(4.7f, -1.1f, 1f),
+        new Vector3(5.1f, -1.1f, 1f),
+
+        new Vector3(4.5f, -1.0f, 1f),
+        new Vector3(4.9f, -1.0f, 1f),
+
+        new Vector3(4.6f, -0.9f, 1f),
+        new Vector3(4.9f, -0.9f, 1f),
+
+        new Vector3(4.7f, -0.8f, 1f),
+
+        new Vector3(4.5f, -0.7f, 1f),
+        new Vector3(4.7f, -0.6f, 1f),
+        new Vector3(4.8f, -0.5f, 1f),
+        new Vector3(4.7f, -0.4f, 1f),
+
+        new Vector3(4.5f, -0.7f, 1f),
+        new Vector3(4.7f, -0.6f, 1f),
+        new Vector3(4.9f, -0.5f, 1f),
+        new Vector3(4.7f, -0.4f, 1f),
+
+        new Vector3(4.4f, -0.7f, 1f),
+        new Vector3(4.7f, -0.6f, 1f),
+        new Vector3(4.8f, -0.5f, 1f),
+        new Vector3(4.7f, -0.4f, 1f),
+        new Vector3(4.7f, -0.3f, 1f),
+        new Vector3(4.5f, -0.2f, 1f),
+        new Vector3(4.7f, -0.1f, 1f),
+        new Vector3(4.8f, 0.0f, 1f),
+        new Vector3(4.7f, 0.1f, 1f),
+        new Vector3(4.5f, 0.2f, 1f),
+        new Vector3(4.7f, 0.3f, 1f),
+        new Vector3(4.9f, 0.4f, 1f),
+        new Vector3(4.7f, 0.5f, 1f),
+        new Vector3(4.4f, 0.6f, 1f),
+        new Vector3(4.7f, 0.7f, 1f),
+        new Vector3(4.8f, 0.8f, 1f),
+        new Vector3(4.7f, 0.9f, 1f)
+    };
+
     public tk2dUIItem PiggyBankButton;
     public tk2dSprite PiggyIcon;
     public GameObject PiggyBankCoins;
@@ -21,8 +75,7 @@
     public PiggyBankTooltip PiggyBankTooltipInstance { get; private set; }
 
     private List<GameObject> m_piggyBankCoinStack;
-    private List<Vector3> m_piggyBankCoinStackPositions;
-    private List<double> m_piggyBankCoinStackBreakpoints;
+    private double[] m_piggyBankCoinStackBreakpoints;
     private UILogic m_ui;
 
     private void Start()
@@ -56,66 +109,13 @@
 
     public void CreateCoinStack()
     {
-        // Local positions of each coin under PiggyBankCoins. There are 39 entries, and this count
-        // sets how many coins and breakpoints exist.
-        m_piggyBankCoinStackPositions = new List<Vector3>()
-        {
-            new Vector3(4.7f, -1.4f, 1f),
-            new Vector3(5.4f, -1.3f, 1f),
-            new Vector3(4.0f, -1.3f, 1f),
-
-            new Vector3(4.7f, -1.2f, 1f),
-            new Vector3(4.15f, -1.2f, 1f),
-            new Vector3(5.2f, -1.2f, 1f),
-
-            new Vector3(4.4f, -1.1f, 1f),
-            new Vector3(4.7f, -1.1f, 1f),
-            new Vector3(5.1f, -1.1f, 1f),
-
-            new Vector3(4.5f, -1.0f, 1f),
-            new Vector3(4.9f, -1.0f, 1f),
-
-            new Vector3(4.6f, -0.9f, 1f),
-            new Vector3(4.9f, -0.9f, 1f),
-
-            new Vector3(4.7f, -0.8f, 1f),
-
-            new Vector3(4.5f, -0.7f, 1f),
-            new Vector3(4.7f, -0.6f, 1f),
-            new Vector3(4.8f, -0.5f, 1f),
-            new Vector3(4.7f, -0.4f, 1f),
-
-            new Vector3(4.5f, -0.7f, 1f),
-            new Vector3(4.7f, -0.6f, 1f),
-            new Vector3(4.9f, -0.5f, 1f),
-            new Vector3(4.7f, -0.4f, 1f),
-
-            new Vector3(4.4f, -0.7f, 1f),
-            new Vector3(4.7f, -0.6f, 1f),
-            new Vector3(4.8f, -0.5f, 1f),
-            new Vector3(4.7f, -0.4f, 1f),
-            new Vector3(4.7f, -0.3f, 1f),
-            new Vector3(4.5f, -0.2f, 1f),
-            new Vector3(4.7f, -0.1f, 1f),
-            new Vector3(4.8f, 0.0f, 1f),
-            new Vector3(4.7f, 0.1f, 1f),
-            new Vector3(4.5f, 0.2f, 1f),
-            new Vector3(4.7f, 0.3f, 1f),
-            new Vector3(4.9f, 0.4f, 1f),
-            new Vector3(4.7f, 0.5f, 1f),
-            new Vector3(4.4f, 0.6f, 1f),
-            new Vector3(4.7f, 0.7f, 1f),
-            new Vector3(4.8f, 0.8f, 1f),
-            new Vector3(4.7f, 0.9f, 1f)
-        };
-
         m_piggyBankCoinStack = new List<GameObject>();
 
-        foreach (var pos in m_piggyBankCoinStackPositions)
+        foreach (var pos in CoinStackPositions)
         {
             var coin = (GameObject)Instantiate(PiggyBankCoinPrefab, Vector3.zero, Quaternion.identity);
             // A failed instantiate is skipped, so the coin list can end up shorter than the
-            // positions list.
+            // positions table.
             if (coin == null) continue;
             
             coin.transform.parent = PiggyBankCoins.transform;
@@ -142,12 +142,12 @@
             // two entries. It is split evenly across the positions: a cutoff of 3900 over 39
             // positions gives breakpoints 100, 200, … 3900.
             var maxValue = pb.PiggyBankContributions[pb.PiggyBankContributions.Count - 2].Cutoff;
-            m_piggyBankCoinStackBreakpoints = new List<double>();
-            var breakpoint = maxValue/m_piggyBankCoinStackPositions.Count;
+            m_piggyBankCoinStackBreakpoints = new double[CoinStackPositions.Length];
+            var breakpoint = maxValue/CoinStackPositions.Length;
 
-            for (int i = 0; i < m_piggyBankCoinStackPositions.Count; i++)
+            for (int i = 0; i < m_piggyBankCoinStackBreakpoints.Length; i++)
             {
-                m_piggyBankCoinStackBreakpoints.Add(breakpoint*(i+1));
+                m_piggyBankCoinStackBreakpoints[i] = breakpoint*(i+1);
             }
         }
     }
@@ -179,7 +179,7 @@
         // breakpoints, 250 credits shows the first two coins, and exactly 200 also shows two.
         var currentCollection = pbPack.GetGrantValue("Credits");
 
-        for (int i = 0; i < m_piggyBankCoinStackBreakpoints.Count; i++)
+        for (int i = 0; i < m_piggyBankCoinStackBreakpoints.Length; i++)
         {
             m_piggyBankCoinStack[i].gameObject.SetActive(currentCollection > m_piggyBankCoinStackBreakpoints[i]);
         }
